A ferry departure filled only as a search result always comes out as active on a new object, even when its row says FDE_Active is false. Anyone reading IsActive from a result list is then told that a retired departure is still in service, and the answer changes once the same departure is fully loaded. Search results should report the active state their row carries. Rows that have no such column, or no value in it, must keep working and leave IsActive as it is today. The full load must stay as strict about FDE_Active as it is now.

The class fills itself from a DataRow in two stages, and the active state belongs only to the second. LoadAsSearchResult ends with FDE_PlusDays and never looks at FDE_Active, while Load finishes by casting that column into IsActive. The comment above the cast spells out the consequence: the constructor sets true, and an object that only goes through the search stage keeps it. The default stands in for data that may be sitting in the row.

That is wrong rather than merely incomplete, because IsActive gives no hint that it was never read. Take a new object and a search row with FDE_Active set to false. Today LoadAsSearchResult leaves IsActive at true, whereas Load on an equivalent full row gives false. With the flag read in the search stage, both give false. A row with true gives true before and after, so only the inactive departures change their answer.

The simplest remedy would be to move the strict cast from Load into LoadAsSearchResult. I don't want that, because the search stage asks for a smaller set of columns and some queries feeding it probably don't select FDE_Active. Indexing a DataRow by a column its table lacks throws ArgumentException, so those searches would stop working altogether. I therefore check the table's columns first and take the flag only when it is there.

The value needs the same care. A search row with DBNull in FDE_Active loads without complaint today, since nobody reads the column, and a direct cast would turn it into an InvalidCastException. Matching the value against bool handles this: a real true or false is assigned, and anything else leaves IsActive alone. For a new object that means true, as now. An object that already holds false also keeps it when the row is silent, again as now; I see no reason to invent a reset for that case.

Load keeps its own cast at the end. Since it reuses the search stage, the flag will be assigned twice for a complete row, both times with the same value, and that looks redundant at first sight. It isn't: the cast is what makes a full load fail on a missing column or a DBNull. If I dropped it, a full row with DBNull would quietly load as active, where today it throws InvalidCastException. A comment has to say why both assignments exist, or somebody will tidy the second one away.

The column name will now be needed in three spots: the presence check, the tolerant read and the strict read. A typo in the presence check would be nasty, because the flag would simply be ignored and the old behaviour would return without any error. I keep the name in one private constant so that the three can't drift apart. The tolerant read goes into a small private method, which leaves the search stage a plain sequence of assignments and gives the rule about silent rows one place to be explained. The header comment lists the active flag only under Load, so it needs correcting too.

For callers, signatures and property types stay as they are. The program holds these objects in a public List<FerryDeparture> named FerryDepartures, and that keeps compiling unchanged. What can differ is code that filters or displays search results by IsActive: it may now see false where it always saw true. That is the purpose of the fix, but it is worth checking whether any screen has come to depend on every hit looking active. A query that omits the column still yields true for a new object, so such a query would have to select it to benefit.

Tests should build small DataTables and pin down the search stage for false, true, DBNull and an absent column, expecting false, true, true and true on new objects. One more should put DBNull into FDE_Active on an otherwise complete row and expect Load to throw InvalidCastException, and another should drop the column and expect ArgumentException. Those two guard the strict side, which is the part most easily lost in a later cleanup.

@@ -1,8 +1,9 @@
 /*
  * Represents a ferry departure from FDE_HUB_Id_From to FDE_HUB_Id_To and fills it from a DataRow
  * in two stages. LoadAsSearchResult reads the id, name, times and FDE_PlusDays needed for a result
- * list. Load reuses it and then adds the hub ids, split flags, OSC/SCO ids, description and active
- * flag.
+ * list, and takes over the active flag if the row carries one. Load reuses it and then adds the hub
+ * ids, split flags, OSC/SCO ids and description. Load also reads the active flag, but requires it
+ * to be present.
  */
 using System.Data;
 using Cyritia.Main.Model.Order;
@@ -13,6 +14,9 @@
 [Serializable]
 public class FerryDeparture : ModelBase
 {
+    // Optional in a search result row, required in a full row.
+    private const string ActiveColumn = "FDE_Active";
+
     public ObjectSchedule _schedule;
 
     public int FDE_Id { get; set; }
@@ -46,6 +50,8 @@
         // FDE_PlusDays is cast directly, unlike the two times above, so a DBNull in that column
         // throws InvalidCastException.
         FDE_PlusDays = (int)dr["FDE_PlusDays"];
+        // Without this an inactive departure would show up in a result list as active.
+        LoadActiveIfPresent(dr);
     }
 
     public void Load(DataRow dr)
@@ -61,8 +67,25 @@
         FDE_SCO_Id = (int)dr["FDE_SCO_Id"];
         FDE_Name = (string)dr["FDE_Name"];
         FDE_Descr = (string)dr["FDE_Descr"];
-        // IsActive comes from FDE_Active and overwrites the constructor's true. An object filled
-        // only by LoadAsSearchResult keeps IsActive true.
-        IsActive = (bool)dr["FDE_Active"];
+        // LoadAsSearchResult has already taken over FDE_Active if it was there. The direct cast is
+        // kept on purpose: a full row must have the flag, so a missing column or a DBNull throws
+        // here instead of leaving the constructor's true in place.
+        IsActive = (bool)dr[ActiveColumn];
+    }
+
+    // Sets IsActive from a row that may or may not state it. Search queries do not have to select
+    // FDE_Active, so a missing column or a DBNull is no error and leaves IsActive unchanged, which
+    // is true for a new object.
+    private void LoadActiveIfPresent(DataRow dr)
+    {
+        if (!dr.Table.Columns.Contains(ActiveColumn))
+        {
+            return;
+        }
+
+        if (dr[ActiveColumn] is bool active)
+        {
+            IsActive = active;
+        }
     }
 }
